When an export action's settings are loaded from XML into an action that already holds values, some old settings can survive. If the loaded encoding cannot write a byte order mark, or the loaded mode is not Create, the previous byte order mark flag or file-exists choice stays in place and can resurface later. Loading should leave the action reflecting only the XML, with the usual defaults for settings that do not apply.

ReadOverride treats two settings as conditional. DontWriteBom is read only when Encoding.CanWriteBom is true, and FileExistsOption only when ExportFileMode is Create. When either condition fails, nothing is assigned at all, so the property keeps what it held before the load. Every other enum and flag in the method is assigned unconditionally with a fallback, so these two are the only ones whose result depends on the action's earlier state as well as on the XML.

On a freshly constructed action this is harmless for DontWriteBom, because its field starts as false. It matters when the same instance is read into again, or had its properties set first; whether undo or a similar path does that still has to be checked, but the method should not depend on it. Take an action with FileExistsOption set to Overwrite that then loads XML whose mode is AppendCreate. Today the option remains Overwrite. The export driver substitutes its own value outside Create mode, so nothing shows immediately, but if someone later switches the mode back to Create, the old Overwrite applies although the loaded settings never asked for it. With the new lines the option becomes HaltProjectExecution, the same value the method already falls back to when the attribute is absent in Create mode.

The byte order mark flag behaves the same way. Starting from DontWriteBom true and loading an encoding for which CanWriteBom is false leaves true today and gives false afterwards. The driver hands DontWriteBom to the encoding conversion without checking CanWriteBom, and the options control copies it from the action, so a stale value does travel beyond this class, even if the conversion probably ignores it for such encodings.

I could drop both conditions and always read the attributes with their defaults. That would also clear old values, but it would start honouring a DontWriteBom or file-exists attribute that happens to sit in XML where it does not apply, which the present code deliberately skips. An else branch on each condition keeps that rule and only settles what happens when it fails. The order of reading stays important: Encoding has to come before the flag and ExportFileMode before the option, since each condition looks at the freshly loaded value. The XML format is untouched, and whenever a condition holds, the result is exactly what it is now. The method's summary and the remark on the _DontWriteBom field both describe the old behaviour, so they need to say that the value is reset.

A test should read twice into one action: first XML with a BOM-capable encoding, Create mode, DontWriteBom true and Overwrite, then XML with an encoding that cannot write a mark and AppendCreate. It should expect false and HaltProjectExecution after the second read. A variant should put both attributes into that second XML with non-default values and expect the same defaults, and another should confirm that explicit values still load when both conditions hold.

@@ -38,8 +38,8 @@
 			private TextSeparator _Separator = new TextSeparator();
 			private TextEncoding _Encoding = new TextEncoding();
 			/// <summary>
-			/// Only meaningful when Encoding.CanWriteBom is true; ReadOverride, Save and
-			/// GenerateDocumentation all ignore it otherwise.
+			/// Only meaningful when Encoding.CanWriteBom is true; otherwise ReadOverride resets it
+			/// to false, and Save and GenerateDocumentation ignore it.
 			/// </summary>
 			private bool _DontWriteBom = false;
 			private DecimalSeparator _DecimalSeparator;
@@ -204,8 +204,9 @@
 			/// <summary>
 			/// Encoding must be read before DontWriteBom and ExportFileMode before
 			/// FileExistsOption, because each of those later values is read only when the earlier
-			/// one allows it; when a gate is closed, the property keeps whatever value it already
-			/// had.
+			/// one allows it; when a gate is closed, the property is reset to its default and any
+			/// attribute present in the XML is ignored, so that no value from before the read
+			/// survives.
 			/// </summary>
 			public override void ReadOverride(XElement data)
 			{
@@ -214,13 +215,19 @@
 				Encoding.Read(data.Element(ActionPropertyNames._Encoding));
 				if (Encoding.CanWriteBom)
 					DontWriteBom = XmlUtil.GetXAttributeBoolValue(data, ActionPropertyNames._DontWriteBom, false);
+				else
+					DontWriteBom = false;
 				DecimalSeparator = XmlUtil.GetXAttributeEnumValue<DecimalSeparator>(data, ActionPropertyNames._DecimalSeparator, DecimalSeparator.Point);
 				WrapTextMode = XmlUtil.GetXAttributeEnumValue<WrapTextMode>(data, ActionPropertyNames._WrapTextMode, WrapTextMode.Auto);
 				DontWriteColumnHeaders = XmlUtil.GetXAttributeBoolValue(data, ActionPropertyNames._DontWriteColumnHeaders, false);
 				PreserveFormatting = XmlUtil.GetXAttributeBoolValue(data, ActionPropertyNames._PreserveFormatting, false);
 				ExportFileMode = XmlUtil.GetXAttributeEnumValue<ExportFileMode>(data, ActionPropertyNames._ExportFileMode, ExportFileMode.Create);
+				// A leftover option would take effect as soon as the mode is switched back to
+				// Create, so it must not outlive the read.
 				if (ExportFileMode == ExportFileMode.Create)
 					FileExistsOption = XmlUtil.GetXAttributeEnumValue<FileExistsOptionWithRename>(data, ActionPropertyNames._FileExistsOption, FileExistsOptionWithRename.HaltProjectExecution);
+				else
+					FileExistsOption = FileExistsOptionWithRename.HaltProjectExecution;
 			}
 
 			/// <summary>
